When a shared setup step gets stuck, the test helpers hide it or say almost nothing. Walking to the overturned cart returns normally even if the event never ends, so the test breaks later on something unrelated. Starting a campaign, reaching the title menu or reaching deployment fails with little more than a false condition. And when an action whose log is being captured throws, everything the game logged is lost. A setup that does not get where it should must fail at that step, saying what was not reached and what the game shows. Captured logs must survive a throwing action.

These helpers bring the game to a known place before a test looks at anything, so they owe a test two things: they really arrive, and if they don't, they say so at that point. The present code keeps the first promise mostly and the second hardly at all. I see one real hole in the walk to the cart, one in the log capture, and a family of bare assertions around them.

The hole in the walk is the wait after the click on TextChoice0. `UnityHost.RunUntil` reports whether its condition came true, which is why the other waits wrap it in `Assert.True`, but here the result is dropped. The helper then presses Space four times and returns, whether or not `IsEventRunning` ever turned false.

Take an event that never ends. Today `RunUntil` gives up after its limit of 1500 and returns false, four presses follow with a run of 60 after each, and the method returns as if all were well. `StartPrologueFight` then clicks the third tile and waits for `GameState.Deployment`. Probably the click does nothing while an event is up, so the failure lands on the deployment wait, one step too late. DungeonMapTests calls the walk directly and would go on to its own checks from the wrong place.

The obvious repair is to assert on that very wait, but I don't want to. The Space presses come after it, which suggests that the event may still hold a page of text that only Space closes. In that case the first wait times out legitimately and the presses finish the job. Asserting there could break a walk that works today. So I keep the first wait and the four presses as they are, with a comment saying why its result is not checked, and put a checked wait for the same condition after them.

That last check waits instead of looking once, because the end of an event may take longer than the run of 60 after the final press. If the event is already over, the condition holds from the start and the walk goes on much as it does now. If it is truly stuck, the failing test takes up to another 1500 before it reports, which I accept for a failure.

The campaign start has a different weakness. The loop condition `there` joins three facts: `IsNewGame` is cleared, the active scene is the expected one, and, when the prologue is skipped, the world map is loaded. After the loop, `Assert.Equal` covers the scene and `Assert.True(there())` covers the rest. Suppose the scene is WorldMap and `IsNewGame` is false, but `WorldMapIsLoaded` stays false. The scene assertion passes and the second one only says that true was expected, leaving the reader to guess which of the other two facts failed.

I turn the condition into a function that returns the first thing still missing, or null when there is nothing left to wait for. It tests the same three facts in the same order, so the loop stops exactly when it stops today, and `WorldInfo` is still only touched once the scene is right and the prologue is skipped. In the example above the failure now begins "Not reached: WorldMap (waiting for the world map to be loaded)."

That makes the separate scene assertion unnecessary, since a wrong scene is one of the things that keep the result from being null. The expected scene is named in every such failure, and the active scene is printed next to it, so both values that `Assert.Equal` gives are still there. Nothing that fails today passes afterwards.

The message comes from one small private check used by all these places. It names the step, the active scene and the texts on screen with their paths, because a start that hangs is usually explained by the page it hangs on. The texts come from `UnityHost.ScreenTexts()`, whose entries carry `path` and `text`, and an empty screen is shown as "(none)" so that it is not mistaken for a broken message. The description is only built on failure. A second private helper runs the wait and hands its result to the check; the title menu, the cart's choice, the event's end and deployment all go through it with the limit of 1500 they have now. Both stay private, so the surface the tests use does not grow.

`Logged` is the other place where evidence disappears. It redirects the console, runs `act`, restores the console in `finally`, and only after that writes the captured text back. If `act` logs "Loading room 3" and then throws, the console is restored but the write is never reached, so that line appears nowhere. It is lost in exactly the run where someone needs it. Moving the write into the `finally` block, after the console is restored, passes the text on in both cases.

The exception itself still travels to the caller unchanged, and a normal run writes the log once and returns the same string. That matters because tests assert that "Exception" does not occur in the returned text. I don't catch anything or fold the log into a new exception, since a test that expects a particular exception type would then see another one.

What needs confirming is mostly the walk: a normal prologue should still pass the new check at the end of the event, and I would run the dungeon and combat tests for that. For `Logged`, a test could pass an action that writes a line and throws, with the console pointed at a writer, and expect both the line in that writer and the original exception. The stuck cases are harder to provoke on purpose, but looking for a false tile or a wrong scene name for a moment is enough to read the message once.

@@ -26,7 +26,7 @@
         if (debugConsole)
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "Options.json"), "{ DebugEnabled: \"True\", CombatSpeed: \"100\" }");
         Program.Start();
-        Assert.True(UnityHost.RunUntil(() => Program.FindActive("Mainmenu") != null, 1500));
+        WaitFor("the title menu", () => Program.FindActive("Mainmenu") != null);
         UnityHost.Run(150);
     }
 
@@ -41,15 +41,24 @@
         Do(difficulty ?? new string[0]);
         Do("/click Start");
         string scene = skipPrologue ? "WorldMap" : "Dungeon";
-        Func<bool> there = () => !Loader.Instance.IsNewGame && SceneManager.GetActiveScene().name == scene
-            && (!skipPrologue || WorldInfo.Instance.WorldMap.WorldMapIsLoaded);
-        for (int i = 0; i < 40 && !there(); i++)
+        // What the start still waits for, or null once the campaign is there.
+        Func<string> missing = () =>
+        {
+            if (Loader.Instance.IsNewGame)
+                return "the loader to be done with the new game";
+            if (SceneManager.GetActiveScene().name != scene)
+                return "the scene to be active";
+            if (skipPrologue && !WorldInfo.Instance.WorldMap.WorldMapIsLoaded)
+                return "the world map to be loaded";
+            return null;
+        };
+        for (int i = 0; i < 40 && missing() != null; i++)
         {
             UnityHost.PressKey("Space");
             UnityHost.Run(100);
         }
-        Assert.Equal(scene, SceneManager.GetActiveScene().name);
-        Assert.True(there());
+        string still = missing();
+        CheckReached(still == null, scene + " (waiting for " + still + ")");
     }
 
     // A new campaign on a new data folder (see BootToMainMenu and StartCampaign).
@@ -64,10 +73,13 @@
     public static void WalkToTheCart()
     {
         Program.Handle("/click MapTileNormal(Clone)#2");
-        Assert.True(UnityHost.RunUntil(() => Program.FindActive("TextChoice0") != null, 1500));
+        WaitFor("the choices of the cart's event", () => Program.FindActive("TextChoice0") != null);
         Program.Handle("/click TextChoice0");
+        // Not checked yet: the event may still show a text that only Space closes.
         UnityHost.RunUntil(() => !ScriptedDialogueSceneManager.Instance.IsEventRunning, 1500);
         for (int i = 0; i < 4; i++) { UnityHost.PressKey("Space"); UnityHost.Run(60); }
+        // Now it must be over: a walk that stops here would only fail later, at some other step.
+        WaitFor("the end of the cart's event", () => !ScriptedDialogueSceneManager.Instance.IsEventRunning);
     }
 
     // A new campaign that plays the prologue (with the `difficulty` page choices), walked to the third room of its
@@ -78,7 +90,7 @@
         UnityHost.Run(200);
         WalkToTheCart();
         Program.Handle("/click MapTileNormal(Clone)#3");
-        Assert.True(UnityHost.RunUntil(() => StateManager.Instance.CurrentGameState == GameState.Deployment, 1500));
+        WaitFor("the fight's deployment", () => StateManager.Instance.CurrentGameState == GameState.Deployment);
     }
 
     // What the game logs while `act` runs.
@@ -88,9 +100,32 @@
         var log = new StringWriter();
         Console.SetOut(log);
         try { act(); }
-        finally { Console.SetOut(was); }
-        was.Write(log.ToString());
+        finally
+        {
+            // The log is passed on also when `act` throws: it may tell why.
+            Console.SetOut(was);
+            was.Write(log.ToString());
+        }
         return log.ToString();
+    }
+
+    // Runs the game until `done`, and fails the test at this `step` if it does not come to that.
+    private static void WaitFor(string step, Func<bool> done)
+    {
+        bool reached = UnityHost.RunUntil(() => done(), 1500);
+        CheckReached(reached, step);
+    }
+
+    // Fails the test unless `reached`, with the step that was not reached, the active scene and the texts on screen.
+    private static void CheckReached(bool reached, string step)
+    {
+        if (reached) return;
+        List<string> shown = UnityHost.ScreenTexts().Select(t => "  " + t.path + ": " + t.text).ToList();
+        if (shown.Count == 0) shown.Add("  (none)");
+        string message = "Not reached: " + step + "."
+            + "\nActive scene: " + SceneManager.GetActiveScene().name
+            + "\nTexts on screen:\n" + string.Join("\n", shown);
+        Assert.True(reached, message);
     }
 
     // Typed lines, as the Player reads them.
